The tutorial fades do not behave like fades. Each frame blends from the alpha the previous frame left rather than from where the fade started, so most of the fade happens in the first moments, the curve depends on frame rate, and the alpha never quite reaches zero. Faded instruction items also stay active when the fade ends. The touch-tutorial fade-out runs for fadeTime squared seconds instead of fadeTime. Every fade should go linearly from its starting alpha to exactly zero over fadeTime, and instruction items should be hidden once they have faded.

Three coroutines fade a CanvasGroup today. FadeTo does it for the TutorialItem entry at the saved instruction step. FadeWelldonePanel does it for the well-done panel. FadeOutTouchTutorial also fades the well-done panel. All three write the alpha with Mathf.Lerp(currentAlpha, 0f, t), where currentAlpha is read back from the group on the same line. FadeTo and FadeWelldonePanel even capture a startingAlpha before their four-second wait, but neither uses it. That unused local suggests the intended curve was Lerp(startingAlpha, 0, elapsed / fadeTime), and the compounding form is a slip.

Feeding the result back in as the next "from" value means each frame keeps only a (1 − t) share of what is left. FadeTo's comment already says part of this: with fadeTime 1 and t = 0.5, that frame halves the alpha. The whole run is worse. Take 60 frames per second, a starting alpha of 1 and fadeTime 1, so t steps by about 1/60 each frame. After ten frames the alpha is the product of (1 − k/60) for k up to 9, roughly 0.45. After thirty frames it is about e to the power −8.86, around 0.00014. So the visible fade happens within about half a second, not a second, and the rest of the loop only changes invisible values.

The loop stops once elapsedTime reaches fadeTime. The last write therefore uses a t just under 1, and the alpha ends tiny but positive. At 30 frames per second the t values are spaced differently, so the curve and the leftover value both change with frame rate.

FadeOutTouchTutorial has the same compounding plus a timing error. It advances start by Time.deltaTime / fadeTime but loops until start reaches fadeTime, not 1. The existing comment works out the result: about 1 s with fadeTime 1, about 16 s with fadeTime 4. Lerp clamps t at 1, so once start passes 1 the panel is already at zero and the loop just idles for the remaining frames before it hides the panel and chains into FadeTo. That delays the next instruction item for no visible reason.

The last weakness is in FadeTo. It activates the item, fades it, and advances the saved step, but it never deactivates the item. The item stays active at near-zero alpha for the rest of the scene. Both well-done paths already call WellDonePanel.SetActive(false) after their fade, so hiding the instruction item matches what the file does for the panel.

I will fix the curve once in a private coroutine that takes a CanvasGroup and fades it out over fadeTime, rather than patching three loops separately. It reads the group's alpha when the fade begins and keeps it as the fixed "from" value. Each frame it writes Mathf.Lerp(startingAlpha, 0f, elapsedTime / fadeTime). After the loop it sets the alpha to exactly 0, because the last in-loop frame stops short of t = 1.

The three callers start it with StartCoroutine and yield on the result. Unity then resumes the caller after the fade finishes, and the code that follows each fade keeps its order: FadeTo hides the item and increments the step; the panel coroutines hide the panel and start FadeTo. I considered fixing each loop in place by swapping the current alpha for startingAlpha. That would leave two copies of the same loop and still need a third rewrite for the touch-tutorial timing, so a single fade routine is the smaller and safer shape.

The helper reads startingAlpha after the caller's wait, not before it as the dead locals did. Nothing in these coroutines changes the alpha during the wait, so the value is the same either way. Reading it inside the helper keeps it next to the loop that uses it. The old startingAlpha locals and FadeTo's elapsedTime counter have no use left and go away.

Timing stays tied to fadeTime as before. Start begins FadeTo and then sets fadeTime to 1; FadeTo waits four seconds before the helper reads fadeTime. The Start comment saying the fade uses the 1 s value therefore stays true. The comment in ShowNextItem says the panel waits 4 s and then fades over fadeTime, which is now exactly what happens. The game-loop flag is still set by the 5 s Invoke, independent of any fade.

For FadeOutTouchTutorial the one-second delay stays, and the fade now takes fadeTime instead of fadeTime squared. A caller would notice this: with fadeTime 4 the panel is hidden and FadeTo starts about four seconds after the delay instead of about sixteen. I will replace the comment explaining the old square relationship, since it would no longer be true, with a short note that this is the same linear fade.

A worked example for FadeTo with fadeTime 1 and a starting alpha of 1 shows the difference. Today the item is near 0.45 a sixth of a second into the fade, effectively invisible by half a second, and left at a small positive alpha while still active. With the new routine it is at 0.5 after half a second, exactly 0 at the end, and then deactivated before the step is saved. If the item started at alpha 0.8, the new curve gives 0.4 at half time, because the Lerp now runs from the starting value.

Edge cases are straightforward. A frame hitch that pushes elapsedTime past fadeTime in one step is harmless: Lerp clamps t, the loop exits, and the alpha is set to 0. If fadeTime were ever 0 or negative, the loop would not run and the explicit zero still hides the content. The current code would leave the alpha unchanged in that case.

Deactivating the item after its fade does not affect the next FadeTo run. That run picks the item at the incremented step and activates that item itself. Start already deactivates every TutorialItem entry up front, so no path expects a faded item to still be active. The file header describes FadeTo as showing, fading and advancing, so I will update it to mention the linear fade and the hiding. TouchController only touches the ready flags and ShowNextItem, and none of those change.

A play-mode test should pin the following down. Call FadeTo with the saved step at 0 and fadeTime 1. After the 4 s wait plus half a second, the item's CanvasGroup alpha should be close to 0.5. After the fade, the alpha should be exactly 0, the item inactive, and the saved step 1. For FadeOutTouchTutorial with fadeTime 4, the panel should become inactive about five seconds after the start (1 s delay plus 4 s fade), not about seventeen.

@@ -4,7 +4,8 @@
  * sets GameManager's tutorial-passed flag after five seconds. TouchController reads and writes
  * slowTutorialReady and fastTutorialReady and calls ShowNextItem as each hold completes.
  * Separately, each FadeTo run shows the TutorialItem entry at the saved instruction step, fades
- * it, and advances the saved step by one. The well-done fade chains into FadeTo.
+ * it out linearly over fadeTime, hides it, and advances the saved step by one. The well-done fade
+ * chains into FadeTo.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -97,21 +98,14 @@
         int i = SaveGameController.instance.GetInstructionStep();
         if (i < TutorialItem.Count)
         {
-            float elapsedTime = 0f;
+            CanvasGroup itemGroup = TutorialItem[i].GetComponent<CanvasGroup>();
             TutorialItem[i].SetActive(true);
-            float startingAlpha = TutorialItem[i].GetComponent<CanvasGroup>().alpha;
             yield return new WaitForSeconds(4f);
 
-            while (elapsedTime < fadeTime)
-            {
-                // Lerps from the current alpha with t = elapsed / fadeTime, so each frame removes
-                // a growing share of what is left. With fadeTime 1 and t = 0.5, that frame halves
-                // the alpha.
-                TutorialItem[i].GetComponent<CanvasGroup>().alpha = Mathf
-                .Lerp(TutorialItem[i].GetComponent<CanvasGroup>().alpha, 0f, elapsedTime / fadeTime);
-                elapsedTime += Time.deltaTime;
-                yield return null;
-            }
+            yield return StartCoroutine(FadeOutCanvasGroup(itemGroup));
+
+            // A fully transparent item would still be active, so it is hidden once the fade ends.
+            TutorialItem[i].SetActive(false);
 
             // The step is read again and incremented after the fade, so the next run shows the
             // following item. Once the step reaches TutorialItem.Count, FadeTo does nothing.
@@ -121,17 +115,9 @@
 
     public IEnumerator FadeWelldonePanel()
     {
-        float elapsedTime = 0f;
-        float startingAlpha = WellDonePanel.GetComponent<CanvasGroup>().alpha;
         yield return new WaitForSeconds(4f);
 
-        while (elapsedTime < fadeTime)
-        {
-            WellDonePanel.GetComponent<CanvasGroup>().alpha = Mathf
-            .Lerp(WellDonePanel.GetComponent<CanvasGroup>().alpha, 0f, elapsedTime / fadeTime);
-            elapsedTime += Time.deltaTime;
-            yield return null;
-        }
+        yield return StartCoroutine(FadeOutCanvasGroup(WellDonePanel.GetComponent<CanvasGroup>()));
 
         // After its fade the panel is hidden and FadeTo shows the instruction item at the saved
         // step.
@@ -179,22 +165,31 @@
     public IEnumerator FadeOutTouchTutorial()
         {
             yield return new WaitForSeconds(1f);
-            float start = 0f; 
-            // t grows by deltaTime / fadeTime, but the loop runs until t reaches fadeTime. With
-            // fadeTime 1 this takes about 1 s; with 4 it takes about 16 s, and Lerp clamps t at 1
-            // after the first 4.
-            float speed = 1f / fadeTime;
 
-            while (start < fadeTime)
-            {
-                start += Time.deltaTime * speed;
-                WellDonePanel.GetComponent<CanvasGroup>().alpha = Mathf
-                .Lerp(WellDonePanel.GetComponent<CanvasGroup>().alpha, 0f, start);
-                yield return null;
-            }
+            // Same fade as the well-done panel: linear over fadeTime, ending at zero alpha.
+            yield return StartCoroutine(FadeOutCanvasGroup(WellDonePanel.GetComponent<CanvasGroup>()));
             WellDonePanel.SetActive(false);
             StartCoroutine("FadeTo");
         }
+
+    private IEnumerator FadeOutCanvasGroup(CanvasGroup group)
+    {
+        // The alpha at the start of the fade is kept fixed, so t = elapsed / fadeTime gives a
+        // linear fade that takes fadeTime whatever the frame rate. With fadeTime 1 the group is
+        // at half its starting alpha after 0.5 s.
+        float startingAlpha = group.alpha;
+        float elapsedTime = 0f;
+
+        while (elapsedTime < fadeTime)
+        {
+            group.alpha = Mathf.Lerp(startingAlpha, 0f, elapsedTime / fadeTime);
+            elapsedTime += Time.deltaTime;
+            yield return null;
+        }
+
+        // The last frame of the loop stops short of t = 1, so the end value is set explicitly.
+        group.alpha = 0f;
+    }
 
     public void StartGameLoop()
     {
